The canonical encoding of an identity bundle spells out the same layout facts in several places. The two-byte big-endian length prefix is written with hand-rolled shifts in one helper and reassembled with shifts in another. The output size is a long sum that repeats the field list by hand. The truncation check is written twice in the field reader. The handle checks in validation handle a missing handle in two different ways. The wire format, error messages and check order must stay exactly as they are, because addresses are hashes of these bytes.

`ToCanonicalBytes` validates the bundle and encodes the handle to UTF-8. It then sizes the output with an expression that names every field again: the version byte, a literal `2` before each of the three fields, and the salt size. The layout is therefore stated three times: in the remarks, in that size expression, and in the three `WriteField` calls that follow. Adding a field or changing the prefix width means editing the sum and the calls in step, and nothing ties them together.

The prefix itself is also handled by hand on both sides. `WriteField` stores `value.Length >> 8` and then `(byte)value.Length`. `ReadField` rebuilds the length as `(bytes[offset] << 8) | bytes[offset + 1]`, with a comment saying it matches `WriteField`. The width `2` appears as `offset + 2` and `offset += 2` in the reader, as `offset++` twice in the writer, and as three separate `2 +` terms in the size computation. The standard library already has big-endian 16-bit reads and writes in `System.Buffers.Binary.BinaryPrimitives`. Using them removes the shift arithmetic and makes "big-endian" a property of the call rather than of a comment. I also name the prefix width once as a private constant, so the sizing, the writer and the reader all use the same value.

`ReadField` checks twice whether enough bytes remain, with the same message "The identity bundle is truncated.". The first check covers the prefix and the second covers the body. Both are "take this many bytes from offset, or fail". I fold that into one small private helper. It checks `offset + count > bytes.Length`, slices, advances the offset and returns the slice. The reader then becomes two calls: take the prefix and decode it as a big-endian `ushort`, then take that many bytes and copy them out. Returning a slice of a `ReadOnlySpan<byte>` parameter from a static method is allowed, so no copying happens until the final `ToArray()`, as today.

On the writing side, `ToCanonicalBytes` gets an array of the three fields in wire order: signing key, KEM key and handle bytes. The size becomes one for the version, plus the sum of prefix width and length over that array, plus `SaltSize`. The writes become a loop over the same array. The field order is now stated once for encoding, next to a comment noting that it is the order `FromCanonicalBytes` reads them. `Sum` comes from LINQ, which the file already relies on through `Handle.Any(char.IsControl)`, so no new import is needed for it. The only new import is `System.Buffers.Binary`.

I considered going further and driving `FromCanonicalBytes` from the same field list, reading into an array and indexing it. That would turn three self-describing locals (`signing`, `kem`, `handle`) into `fields[0]`, `fields[1]` and `fields[2]`, which reads worse than what is there. The decoder also needs the handle as a string and not raw bytes, so the symmetry is not perfect anyway. I leave the decoder's three named `ReadField` calls as they are. The refactor stays confined to the primitives and the encoder.

In `Validate`, the handle checks treat a missing handle two ways. The length check guards with `(Handle ?? "").Length > 0` and then calls `GetByteCount(Handle!)` with a null-forgiving operator. The control-character check guards with `Handle is not null`. Both reduce to "treat null as empty". The UTF-8 byte count of an empty string is 0, which is never greater than `MaxHandleBytes`, and an empty string has no control characters. So I normalise once into a local, `var handle = Handle ?? "";`, and run both checks against it. The results are identical for null, empty and non-empty handles. The check order stays the same: signing key, KEM key, salt, handle length, then control characters. A bundle with several problems therefore still reports the same first one.

Behaviour has to be byte-for-byte identical, since the address is a digest of these bytes. Take a bundle with a 32-byte signing key, a 32-byte KEM key, handle "ab" and a 16-byte salt. Today the size is 1 + 2 + 32 + 2 + 32 + 2 + 2 + 16 = 89. Under the new lines it is 1 + (2+32) + (2+32) + (2+2) + 16 = 89. The bytes are `01`, `00 20`, the signing key, `00 20`, the KEM key, `00 02`, `61 62`, then the salt, in both versions, because `WriteUInt16BigEndian` with 32 writes `00 20` just as the shifts do.

On decode, consider the three-byte input `01 00 05`. Today the version passes and offset is 1. The first check is 1 + 2 > 3, false, so the length reads as 5 and offset becomes 3. Then 3 + 5 > 3 throws "The identity bundle is truncated.". Under the new lines the first take checks 1 + 2 > 3, false, yields length 5 and advances to 3. The second take checks 3 + 5 > 3 and throws the same message. A two-byte input `01 00` fails at the prefix in both, because 1 + 2 > 2.

`WriteField` keeps its `ushort.MaxValue` guard and its message. The cast to `ushort` is safe only after that guard, so the guard must stay in front of the write. The existing comment about the two-byte prefix and its 65535 ceiling is still true. `AsSpan(offset)` on the output buffer always has room, because the buffer was sized from the same prefix width and field lengths.

Nothing public changes. `Address`, `Create`, `ToCanonicalBytes`, `FromCanonicalBytes` and the public constants keep their names and signatures. `IdentityAddress.FromBundle` still digests `bundle.ToCanonicalBytes()` and gets the same bytes. The new constant and the take helper are private. The salt-length check in `FromCanonicalBytes` keeps its own message, "The identity bundle salt is malformed.", so I do not route it through the truncation helper, which would change that text.

A test should pin the exact canonical bytes of a fixed bundle with a fixed salt, so any drift in the prefix encoding or field order shows up at once. It should round-trip bundles with a null handle, an empty handle and a handle of exactly 32 UTF-8 bytes. It should check that a 33-byte handle fails with the handle message. For decoding, it should feed inputs that end inside a length prefix and inside a field body, and confirm both give the truncation message. Trailing bytes after the salt should still give the salt message.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -29,6 +30,9 @@
     public const int MinKeyBytes = 32;
     public const int MaxKeyBytes = 4096;
 
+    // Every field is preceded by a big-endian length of this many bytes.
+    private const int LengthPrefixSize = 2;
+
     public static IdentityBundle Create(byte[] signPublicKey, byte[] kemPublicKey, string handle)
     {
         // A fresh random salt each call, so the same keys and handle give a different address
@@ -43,18 +47,14 @@
         // bad buffer.
         Validate();
         // A bundle without a handle writes a zero-length handle field.
-        var handleBytes = Encoding.UTF8.GetBytes(Handle ?? "");
-        var output = new byte[
-            1 + 2 + SignPublicKey.Length +
-            2 + KemPublicKey.Length +
-            2 + handleBytes.Length +
-            SaltSize];
+        // Fields are listed in the order FromCanonicalBytes reads them: signing key, KEM key, handle.
+        var fields = new[] { SignPublicKey, KemPublicKey, Encoding.UTF8.GetBytes(Handle ?? "") };
+        var output = new byte[1 + fields.Sum(field => LengthPrefixSize + field.Length) + SaltSize];
 
         var offset = 0;
         output[offset++] = Version;
-        offset = WriteField(output, offset, SignPublicKey);
-        offset = WriteField(output, offset, KemPublicKey);
-        offset = WriteField(output, offset, handleBytes);
+        foreach (var field in fields)
+            offset = WriteField(output, offset, field);
         Salt.CopyTo(output, offset);
         return output;
     }
@@ -87,11 +87,13 @@
         ValidateKey(KemPublicKey, "KEM");
         if (Salt.Length != SaltSize)
             throw new FormatException($"The identity salt must be {SaltSize} bytes.");
+        // A missing handle is checked as an empty one.
+        var handle = Handle ?? "";
         // The limit is in UTF-8 bytes, not characters: 32 bytes is as few as eight four-byte
         // characters.
-        if ((Handle ?? "").Length > 0 && Encoding.UTF8.GetByteCount(Handle!) > MaxHandleBytes)
+        if (Encoding.UTF8.GetByteCount(handle) > MaxHandleBytes)
             throw new FormatException($"The handle is limited to {MaxHandleBytes} UTF-8 bytes.");
-        if (Handle is not null && Handle.Any(char.IsControl))
+        if (handle.Any(char.IsControl))
             throw new FormatException("The handle cannot contain control characters.");
     }
 
@@ -107,23 +109,25 @@
         // 4096 bytes by Validate.
         if (value.Length > ushort.MaxValue)
             throw new FormatException("Identity bundle field is too large.");
-        buffer[offset++] = (byte)(value.Length >> 8);
-        buffer[offset++] = (byte)value.Length;
+        BinaryPrimitives.WriteUInt16BigEndian(buffer.AsSpan(offset), (ushort)value.Length);
+        offset += LengthPrefixSize;
         value.CopyTo(buffer, offset);
         return offset + value.Length;
     }
 
     private static byte[] ReadField(ReadOnlySpan<byte> bytes, ref int offset)
     {
-        if (offset + 2 > bytes.Length)
+        // The length is big-endian, matching WriteField.
+        var length = BinaryPrimitives.ReadUInt16BigEndian(Take(bytes, ref offset, LengthPrefixSize));
+        return Take(bytes, ref offset, length).ToArray();
+    }
+
+    private static ReadOnlySpan<byte> Take(ReadOnlySpan<byte> bytes, ref int offset, int count)
+    {
+        if (offset + count > bytes.Length)
             throw new FormatException("The identity bundle is truncated.");
-        // The length is big-endian, matching WriteField.
-        var length = (bytes[offset] << 8) | bytes[offset + 1];
-        offset += 2;
-        if (offset + length > bytes.Length)
-            throw new FormatException("The identity bundle is truncated.");
-        var field = bytes.Slice(offset, length).ToArray();
-        offset += length;
-        return field;
+        var taken = bytes.Slice(offset, count);
+        offset += count;
+        return taken;
     }
 }
